The UMAC code can only finish a tag with a nonce of exactly 8 bytes; every other size is refused with "Unsupported nonce Size". Peers that agree on a shorter or longer nonce, such as a 4-byte counter or a 12-byte value, therefore cannot be served at all. Let the caller choose the nonce size, from 1 to 16 bytes, when the key is set. That size should then hold for every message under the key, and other sizes should be refused with the same error as today. Callers that choose nothing must keep 8-byte nonces and identical tags.

The limit sits in one visible place and is baked into a second. The method m compares nonce.Length with 8 and throws a CryptographicException for anything else. Relaxing that test alone is not enough, because ApplyPad is written around the number 8 as well: it reads nonce[7], copies four bytes starting at offset 4 into nonceTail, and compares bytes 0 to 7 one by one with nonceBlock.

If only the check went away, a 4-byte nonce would run off the end of its array at nonce[7] or at the copy from offset 4. A 12-byte nonce would be worse, because it would appear to work: bytes 8 to 11 would never be read, so two nonces differing only there would give the same pad without any sign of trouble. The pad derivation therefore has to learn the real length before the check can admit it.

The cipher side already has the room. The existing comment in ApplyPad says that only bytes 0 to 7 of nonceBlock are ever written and that bytes 8 to 15 stay zero in every encrypted block. So an 8-byte nonce is already treated as a value at the front of a 16-byte block with zeros behind it. The natural extension is to keep that layout for every size: the nonce goes in from byte 0, and whatever remains of the sixteen bytes is zero. That also gives the range, one byte at the least and sixteen at the most.

The other detail is the slice selector. For 4- and 8-byte tags, the low bits of nonce[7] pick a part of the pad and are cleared before encryption. Byte 7 is simply the last byte of an 8-byte nonce, and for a counter in big-endian order it is the byte that moves fastest. I generalise it to the last byte of the nonce, whatever the size, which leaves the 8-byte case as it is and keeps neighbouring counter values sharing one encryption.

The simplest interface would be to let m take any length from 1 to 16 on each call. I decide against that. With zeros behind the nonce, the one-byte nonce 04 and the two-byte nonce 04 00 fill the block identically, so mixing sizes under one key would make distinct nonces meet. Fixing the size together with the key rules this out by construction, and m keeps its strict equality test, only against a field instead of the literal.

That leads to a second form of l with a third parameter for the nonce size in bytes. The present two-parameter form stays and calls the new one with 8, so existing calls compile unchanged and get the same setup. A separate setter would be possible, but it could be called halfway through a key's life, which is exactly the mixing I want to exclude.

The new form checks its argument right after the tag size check and throws the same exception type with the same "Unsupported nonce Size" text that m uses. Both checks stand before the first assignment, so a refused size does not disturb an instance that is already keyed. The tag size is still examined first, so a call with two bad arguments complains about the tag size.

There is one small trap in the new field. If it started at zero, calling m with an 8-byte nonce before any key is set would suddenly report an unsupported nonce, and an empty nonce would pass the test. Initialising the field to the default of 8 keeps the check in m exactly as it behaves today in that situation.

In ApplyPad I build the whole cipher input first. A fresh zeroed array of the same length as nonceBlock receives the nonce, and its last nonce byte has the selector bits cleared. Then all sixteen bytes are compared with nonceBlock in a loop. This replaces the chain of eight hand-written comparisons, which cannot follow a variable length. Only when something differs is the array copied over nonceBlock and the encryption repeated, so the saving for repeated blocks stays.

Comparing and copying the full sixteen bytes is not what matters when the instance is given a new key with a smaller nonce size. Nothing from an earlier, longer nonce can linger behind a shorter one, because l always replaces nonceBlock with a new zeroed array. An all-zero nonce that matches the initial block still takes the cached pad; this relies on l having encrypted that block beforehand, which it probably does, as it does for today's 8-byte zero nonce.

Take a 4-byte tag and the 8-byte nonce 00 00 00 00 00 00 00 06. Under the present lines the selector is 06 with its two low bits kept, so i is 2, and nonceTail[3] becomes 04. Under the new lines last is 7, i is again 2, and input[7] becomes 04 with bytes 8 to 15 zero. The block handed to the cipher is the same, and so is the chosen slice, pad bytes 8 to 11.

Now take an 8-byte tag and a 12-byte nonce whose last byte is 07. Today m throws before Finish is reached. With the size set to 12, last is 11, one low bit is kept, so i is 1, and input[11] becomes 06 while bytes 12 to 15 are zero. The following nonce, ending in 08, gives i of 0 and a different block, so it triggers a new encryption. At 16 bytes the nonce fills the block completely and no zeros are left; at one byte, last is 0 and the same byte both selects and is cleared.

Tests should first pin the default: for each of the four tag sizes, the two-parameter form and the new form with 8 must give equal tags for the same key, message and nonce, and these must match values recorded before the change. Then sizes 1, 12 and 16 should each produce a tag, sizes 0 and 17 should be refused by l, and m should refuse an 8-byte nonce once 12 has been chosen. A pair of 12-byte nonces that differ only in byte 9 must give different pads, since that is the part today's copy would ignore.

It is also worth pinning that a refused nonce leaves the message in progress alone. The test in m still stands before the call to Finish, so a caller can pass a wrong size, catch the exception and then finish the same message with a correct nonce. Finally, several comments speak of an 8-byte nonce or of nonce[7], including the one at the head of the file, and they would become false, so they are reworded along with the code.

@@ -3,7 +3,8 @@
  * declares a cipher description with a 64-bit block. RET wraps one ulong for the arithmetic. REP
  * and REq hold the per-stream NH and polynomial state that REv updates. REv.l must run first: it
  * derives every subkey from the user key and fills that state. Then e feeds message bytes. m,
- * given an 8-byte nonce, finishes the tag, resets the state for the next message and XORs in a
+ * given a nonce of the size that REv.l fixed (8 bytes unless the caller chose another size from 1
+ * to 16), finishes the tag, resets the state for the next message and XORs in a
  * pad, and A reads the result back. Bytes flow through NH in 32-byte strides inside 1024-byte
  * blocks; each block result is folded by PolyStep, and L3Sum and L3Reduce turn each stream into 32
  * tag bits.
@@ -314,6 +315,15 @@
 		/// Mask that REv.l ANDs with each polynomial key as it reads the key.
 		/// </summary>
 		public static RET n    = new RET(144115183814443007);
+
+		/// <summary>
+		/// Nonce size in bytes that applies when the caller of l does not choose one.
+		/// </summary>
+		private const int DefaultNonceLength = 8;
+		/// <summary>
+		/// Largest nonce size in bytes; such a nonce fills the whole 16-byte cipher block.
+		/// </summary>
+		private const int MaxNonceLength = 16;
 		
 		/// <summary>
 		/// AES-ECB keyed with the first 16 key bytes; Hash uses it to derive all other subkeys.
@@ -328,7 +338,15 @@
 		/// change.
 		/// </summary>
 		private byte[] padBlock;
+		/// <summary>
+		/// Cipher input that belongs to padBlock: the nonce from byte 0 on, with its slice selector
+		/// bits cleared, followed by zero bytes up to 16.
+		/// </summary>
 		private byte[] nonceBlock;
+		/// <summary>
+		/// Nonce size in bytes. l fixes it together with the key, and m accepts no other size.
+		/// </summary>
+		private int nonceLength = DefaultNonceLength;
 		
 		private int tagLength;
 		/// <summary>
@@ -356,12 +374,28 @@
 		/// <summary>
 		/// nn is the tag size in bits. key must have at least 16 bytes, or Array.Copy throws; only
 		/// those 16 bytes are used. Example: nn = 64 gives tagLength 8 and streamCount 2. This
-		/// method must precede e and m, because it creates work and both ciphers.
+		/// method must precede e and m, because it creates work and both ciphers. The nonces passed
+		/// to m must then have 8 bytes; the form with three parameters takes another size.
 		/// </summary>
 		public void l(byte[] key, int nn)
+		{
+			this.l(key, nn, DefaultNonceLength);
+		}
+
+		/// <summary>
+		/// Same as the form with two parameters, but nonceSize gives the size in bytes, from 1 to
+		/// 16, of every nonce passed to m under this key. The size is fixed here and not chosen per
+		/// message, because nonces are extended with zero bytes: 04 and 04 00 would fill the cipher
+		/// block alike. A size out of range throws before anything in this instance changes.
+		/// </summary>
+		public void l(byte[] key, int nn, int nonceSize)
 		{
 			if (nn != 32 && nn != 64 && nn != 96 && nn != 128)
 				throw new CryptographicException("Unsupported UMAC Size");
+			if (nonceSize < 1 || nonceSize > MaxNonceLength)
+				throw new CryptographicException("Unsupported nonce Size");
+			
+			this.nonceLength = nonceSize;
 			
 			this.tagLength = nn / 8;
 			this.streamCount = (this.tagLength + 3) / 4;
@@ -472,11 +506,13 @@
 	
 		/// <summary>
 		/// After m the NH and polynomial state are reset and the keys are kept, so the same
-		/// instance can authenticate another message.
+		/// instance can authenticate another message. nonce must have exactly the size fixed by l.
+		/// Any other size throws before the message is finished, so the bytes fed so far are kept
+		/// and m can be called again with a proper nonce.
 		/// </summary>
 		public void m(byte[] nonce)
 		{
-			if (nonce.Length != 8)
+			if (nonce.Length != this.nonceLength)
 				throw new CryptographicException("Unsupported nonce Size");
 
 			this.Finish();
@@ -526,10 +562,12 @@
 		}
 	
 		/// <summary>
-		/// For 4- and 8-byte tags, the low 2 bits or low 1 bit of nonce[7] select a slice of the
-		/// 16-byte pad. Those bits are cleared before encryption, so nonces that differ only there
-		/// share one AES call. Example with tagLength 4: nonce[7] = 0x06 gives i = 2, so pad bytes
-		/// 8 to 11 are used and 0x04 is stored.
+		/// For 4- and 8-byte tags, the low 2 bits or low 1 bit of the last nonce byte select a
+		/// slice of the 16-byte pad. Those bits are cleared before encryption, so nonces that
+		/// differ only there share one AES call. Example with tagLength 4 and an 8-byte nonce:
+		/// nonce[7] = 0x06 gives i = 2, so pad bytes 8 to 11 are used and 0x04 is stored. Example
+		/// with tagLength 8 and a 12-byte nonce: nonce[11] = 0x07 gives i = 1, so pad bytes 8 to 15
+		/// are used and 0x06 is stored.
 		/// </summary>
 		private void ApplyPad(byte[] nonce)
 		{
@@ -541,24 +579,29 @@
 			else if (this.tagLength > 8)
 				index = 0;
 			
+			int last = this.nonceLength - 1;
 			int i = 0;
 			if (index != 0)
-				i = (nonce[7] & index);
-			byte[] nonceTail = new byte[4];
-			Array.Copy(nonce, 4, nonceTail, 0, 4);
-			nonceTail[3] &= (byte)(~index);
-	
-			// Only bytes 0 to 7 of nonceBlock are ever written, so bytes 8 to 15 keep their
-			// initial zero values in every encrypted block.
-			bool equal = (nonceTail[0] == this.nonceBlock[4] && nonceTail[1] == this.nonceBlock[5]
-					&& nonceTail[2] == this.nonceBlock[6] && nonceTail[3] == this.nonceBlock[7]
-					&& nonce[0] == this.nonceBlock[0] && nonce[1] == this.nonceBlock[1]
-					&& nonce[2] == this.nonceBlock[2] && nonce[3] == this.nonceBlock[3]);
+				i = (nonce[last] & index);
+			// The nonce goes to the front of a new zeroed block, so all bytes after it are zero
+			// in every encrypted block, whatever the nonce size is.
+			byte[] input = new byte[this.nonceBlock.Length];
+			Array.Copy(nonce, 0, input, 0, this.nonceLength);
+			input[last] &= (byte)(~index);
+	
+			bool equal = true;
+			for (int j = 0; j < input.Length; j++)
+			{
+				if (input[j] != this.nonceBlock[j])
+				{
+					equal = false;
+					break;
+				}
+			}
 	
 			if (!equal)
 			{
-				Array.Copy(nonce, 0, this.nonceBlock, 0, 4);
-				Array.Copy(nonceTail, 0, this.nonceBlock, 4, 4);
+				Array.Copy(input, 0, this.nonceBlock, 0, input.Length);
 				try 
 				{
 					this.padCipher.TransformBlock(nonceBlock, 0, nonceBlock.Length, padBlock, 0);
